The step reader in the example driver accepts words it should refuse and then behaves strangely instead of failing. A duration such as "1,5" is read as fifteen seconds because thousands separators are allowed. "Infinity" makes the step run without end, and "NaN" makes it run no frame at all. A key word holding a comma, such as "a,d", silently becomes some other single key. Every word should be either a plain, finite number of seconds or exactly one KeyCode name. Anything else should fail clearly, so that a test script with a typo cannot pass or hang by accident.

Step splits a line on spaces and looks at each word in turn. If float.TryParse accepts the word, it sets the duration, and the last such word wins. Otherwise the word goes to System.Enum.Parse<KeyCode> with case ignored. The frame count is then System.Math.Max(1, System.Math.Round(seconds / frame)), and that many engine frames run unless a quit comes first. The tests drive the game only through Program.Start and Program.Step, so this parsing decides what every test line means.

Both parses are looser than the step format that the comments describe. The one-argument float.TryParse uses NumberStyles.Float together with AllowThousands. Under the invariant culture a comma is a group separator, so "1,5" reads as 15 and runs 900 frames instead of failing. It also accepts "NaN" and "Infinity". With NaN, Math.Max(1, NaN) is NaN, the test i < NaN is false at once, and the step runs zero frames, which breaks the "at least one" promise in the loop comment. With Infinity the bound is infinite, and the step only ends if something calls Application.Quit.

The key side has a quieter hole. Enum.Parse treats a comma-separated list as a combination and ORs the values together, whether or not the enum is a flags enum. So "a,d" does not throw. It holds whatever KeyCode has the combined value, a key the author never typed. "1,5" is worse: the float parse reads it as a duration, but if that parse were made strict, Enum.Parse would read each part as a number and return the key numbered 5. The two fixes therefore have to come together. Tightening the number side alone would push comma words onto the enum side, which would accept them.

I'll move each decision into a small helper next to Status. Seconds calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and also requires float.IsFinite. Key refuses any word that contains a comma with an ArgumentException, and otherwise returns Enum.Parse<KeyCode>(word, true) as before. ArgumentException is the same exception Enum.Parse already throws for an unknown name, so a bad word fails the same way no matter which rule caught it. Step then calls the two helpers where it used to call the parsers directly.

The code suggests a different route: keep the default parse and clamp the result inside the loop bound, for example by mapping NaN to one frame. That would hide "Infinity" and "NaN" as if they were sensible durations, and it would do nothing about "1,5" or "a,d". Refusing the word at parse time reports the mistake where it was made. Passing the culture explicitly also means the duration reading no longer depends on Start having set CultureInfo.CurrentCulture earlier.

Only malformed words change behaviour. "0.5" still parses under NumberStyles.Float and gives Math.Round(29.99…) = 30 frames. "1" still gives 60 frames and "0.001" still gives one. A negative number such as "-1" is finite and still ends up at one frame through Math.Max, so I leave it alone. Exponent forms like "1e-3" stay valid, because NumberStyles.Float includes AllowExponent. On the key side, "D", "space" and "leftarrow" go through Enum.Parse exactly as they do now. Enum.Parse still trims surrounding whitespace, and the split still only removes spaces.

Here are two concrete lines. For "D 1,5", the present code holds D and sets seconds to 15, so 900 frames run. Under the new rules Seconds rejects "1,5" because of the comma, Key sees the comma and throws ArgumentException, and no frame runs. For "a,d 0.5", the present code holds a single key made by OR-ing A and D for 30 frames. Now Key throws on "a,d" before the loop starts. A line of just "NaN" currently runs zero frames and prints a status with the clock unchanged. Now it throws, because "NaN" is neither a finite duration nor a KeyCode name.

Some comments become false and need mending. The Start comment says the invariant culture is what makes float.TryParse read "0.5" with a dot. After the change Seconds names the culture itself, and the culture setting matters only for printing the status numbers. The comment above the foreach should refer to Seconds and Key instead of Enum.Parse. The loop comment can now say why the bound is always a number. The file header should say that each word is one name and that the seconds are a plain finite number. Step's doc comment should state the ArgumentException, since callers will now see it for words they previously got away with.

Tests should cover "1,5", "a,d", "Infinity" and "NaN", and each should throw ArgumentException. They should also check that "D 0.5" still advances the clock by 30 frames, and that "d" in lower case still moves the player as "D" does. A finite but huge value like "1e30" still parses and would still run for an impractically long time. That is a separate question about a maximum step length, and I won't fold it into this fix.

@@ -1,5 +1,6 @@
 // The start: does the engine's part. It builds the game's scenes, loads MainMenu and runs the frames on
-// standard input, one line a step: KeyCode names held during it and optionally the seconds it lasts.
+// standard input, one line a step: KeyCode names held during it, one name a word, and optionally the
+// seconds it lasts as a plain finite number.
 using System.Collections.Generic;
 using System.Globalization;
 using TMPro;
@@ -28,8 +29,8 @@
 
     public static void Start()
     {
-        // The invariant culture makes float.TryParse read "0.5" with a dot, and makes the status
-        // numbers print with dots on any machine.
+        // The invariant culture makes the status numbers print with dots on any machine. Durations
+        // are read with it as well, and Seconds names it itself, so "0.5" is half a second with a dot.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         // Reset empties the objects, scenes, pending invokes and clock, so each call of Start, one
         // per test, begins from nothing.
@@ -48,27 +49,30 @@
 
     /// <summary>
     /// One step: the keys are held through it and count as pressed down in its first frame only.
+    /// A word that is neither a finite number of seconds nor a single KeyCode name throws an
+    /// ArgumentException, before any frame runs.
     /// </summary>
     public static void Step(string line)
     {
         var keys = new List<KeyCode>();
         float seconds = frame;
-        // A word that parses as a number sets the duration, and the last such word wins. Any other
-        // word must name a KeyCode, matched without case, or Enum.Parse throws. An empty line
-        // holds no key for one frame.
+        // A word that Seconds reads sets the duration, and the last such word wins. Any other word
+        // must be one KeyCode name, matched without case, or Key throws. An empty line holds no
+        // key for one frame.
         foreach (string word in line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries))
         {
-            if (float.TryParse(word, out float time))
+            if (Seconds(word, out float time))
             {
                 seconds = time;
             }
             else
             {
-                keys.Add(System.Enum.Parse<KeyCode>(word, true));
+                keys.Add(Key(word));
             }
         }
         // The frame count is seconds over frame, rounded, but at least one: "1" runs 60 frames and
-        // "0.001" still runs one. A quit ends the step early.
+        // "0.001" still runs one. Seconds lets through no NaN, which would make the bound NaN and
+        // run no frame, and no infinity, which would never end the step. A quit ends the step early.
         for (int i = 0; i < System.Math.Max(1, System.Math.Round(seconds / frame)) && !Engine.quit; i++)
         {
             // Only the first frame reports the keys as pressed down; the later frames see them as
@@ -104,6 +108,30 @@
             status += $" alpha {panel.color.a:0.00}";
         }
         return status;
+    }
+
+    /// <summary>
+    /// Reads word as a step's duration in seconds. Only the plain float styles count, with no
+    /// thousands separator, so "1,5" is no duration where the default styles would read it as 15.
+    /// "NaN" and "Infinity" parse but are refused too.
+    /// </summary>
+    static bool Seconds(string word, out float time)
+    {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out time) && float.IsFinite(time);
+    }
+
+    /// <summary>
+    /// Reads word as the one KeyCode it names, matched without case.
+    /// </summary>
+    static KeyCode Key(string word)
+    {
+        // Enum.Parse also takes a comma list and joins its values with a bitwise or, so "a,d" would
+        // hold some other single key and "1,5" the key numbered 5; a word names exactly one key.
+        if (word.Contains(','))
+        {
+            throw new System.ArgumentException($"'{word}' is neither a number of seconds nor a single KeyCode name");
+        }
+        return System.Enum.Parse<KeyCode>(word, true);
     }
 
     static void MainMenu()
